A speed page item's grid position is two loose nullable numbers. Nothing stops a negative column or row from being stored, and every screen has to work out for itself whether an item really sits on a cell, whether two items collide, and how to move one without leaving it half moved. The item should answer those questions itself. It should also move to a new cell, or trade cells with another item on its page, as a single step. Assigning a negative column or row should be refused. Null must stay allowed, and rows already stored with odd values must still be readable.

Col and Row are plain nullable columns today. Each setter hands whatever it receives straight to SetColumnValue, and the comment on the Col column admits the result: negative values, two items on one cell, and an item with only one of the two set all get through. The concrete SpeedPageItem has only its forwarding constructor, so the model offers no idea of a cell, just two numbers that happen to sit next to each other.

That pushes the meaning outwards. The page editor compares target.Col == Col and target.Row == Row by hand, and the factory fills PageId, Col and Row in separate assignments. Each of those is reasonable alone, but any further rule about placement would have to be repeated wherever an item is touched. The cause is not a bad comparison somewhere. The pair has no owner, and the entity that holds both columns is the natural one.

Two kinds of rule are involved, and they belong in different places. That an index is not negative is a fact about a single column, so it can live in the two setters of the data row class. Whether an item is placed, collides or moves concerns PageId, Col and Row together, so it belongs on the concrete class, which is empty and already there to take such behaviour. Putting everything on the row class would mix column plumbing with page logic.

For the single-column rule I use one protected helper, CheckCellIndex, which returns the value it accepts, so each setter stays a one-liner in the style of its neighbours. It throws ArgumentOutOfRangeException when the index is below zero. Because the comparison is on int?, null < 0 is false and null passes through untouched. Zero passes too. I set no upper bound, because nothing in this class says how large a page is, and a guessed limit could reject a layout that works now.

With concrete values: item.Col = -1 currently reaches SetColumnValue with -1, and the row then holds a column no grid can show. With the check in place the same assignment throws before SetColumnValue is called, so the earlier value survives. item.Col = 3 and item.Col = null end in the same SetColumnValue call as before. This is the one difference existing callers could notice. The factory probably only receives real grid coordinates, but it is worth checking that no screen uses -1 to mean "nowhere", since null already serves for that.

The getters stay as they are. A row saved earlier with a negative column must still load and report what it holds, otherwise a user could not even open the page to correct it. That means the new logic cannot assume the setters have cleaned everything. IsPlaced therefore asks for a PageId, Col >= 0 and Row >= 0. The nullable comparisons are false for null, so one expression covers a missing half, a missing page and an old negative value. A stored item on page 7 with Col 2 and Row null is not placed; with Row 0 it is.

I considered making the setters enforce the pair, refusing a Col without a Row. That cannot work with properties assigned one after the other: the factory sets Col before Row, so the item is half set for a moment every time one is created. The same goes for refusing an occupied cell inside the setter, which would also require looking up every other item on the page from within a property. So half-set items and collisions remain possible, and the column comment has to say so, while IsPlaced and SharesCellWith give callers a way to detect them.

SharesCellWith is true only if this item is placed, the other has a different Id, and PageId, Col and Row all match. Requiring IsPlaced first matters because null == null is true for nullable values. Without it, two items with no page, column or row would count as a collision. Comparing Id keeps an item from colliding with itself, even if the same row is held as two objects. Items 10 and 11, both on page 7 at column 2, row 0, share a cell; put item 11 on page 8 and they do not, which a comparison of Col and Row alone would miss.

MoveTo checks both arguments before writing either. If it relied on the setters alone, MoveTo(4, -1) would store column 4 and then fail on the row, leaving the item on a cell nobody asked for. With both checks up front, an item at column 2, row 0 is still there after the exception, and the exception names pRow. MoveTo leaves PageId alone and does not look for an occupant; the caller, which probably has the page's items to hand, decides whether to swap or refuse.

SwapCellWith is the operation that is easiest to get wrong by hand, because the first item's position must be kept before it is overwritten. It requires both items to be placed on the same page and otherwise throws InvalidOperationException before changing anything. Since IsPlaced excludes negatives, neither MoveTo inside it can be refused halfway by our own check. Items at (2, 0) and (5, 1) end at (5, 1) and (2, 0). Between the two moves they briefly share a cell in memory, which is harmless here, though a listener reacting to each property change could see it.

Three comments need care. The one on Col has to stop claiming that negatives are accepted, the one on the concrete constructor has to stop claiming the class adds nothing, and the one on PageId should say that a cell only means something on a page. The only import needed is System, for the exception types.

Tests should pin down that both setters accept null and zero and refuse -1 while keeping the old value; that IsPlaced is false for each missing part and for a stored negative; that SharesCellWith is false for the item itself, for another page and for two unplaced items; that a refused MoveTo changes neither column; and that a refused swap leaves both items where they are. The stored negative has to be loaded through the data layer, because the setter no longer lets a test create one.

@@ -1,4 +1,5 @@
 // Entity model: SpeedPageItem (the program's own code, written from how the program uses it).
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -21,8 +22,9 @@
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SpeedPageItemDataRow), "Id", typeof(long), true);
         /// <summary>
-        /// Col and Row are int? with no bounds check here: nothing stops negative values, two items
-        /// on the same cell of a page, or an item with only one of the two set.
+        /// Col and Row are int?. Their setters refuse negative values, but rows stored earlier may
+        /// still hold them. Nothing stops two items on the same cell of a page, or an item with only
+        /// one of the two set; SpeedPageItem.SharesCellWith and IsPlaced detect those.
         /// </summary>
         public static readonly EntityColumn ColEntityColumn = new EntityColumn(typeof(SpeedPageItemDataRow), "Col", typeof(int?), false);
         public static readonly EntityColumn ColorArgbEntityColumn = new EntityColumn(typeof(SpeedPageItemDataRow), "ColorArgb", typeof(int?), false);
@@ -34,7 +36,7 @@
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(SpeedPageItemDataRow), "ItemNum", typeof(long?), false);
         /// <summary>
         /// PageId is long? and has no relation property here, so the owning SpeedPage is not
-        /// reachable as an entity from this class.
+        /// reachable as an entity from this class. Col and Row name a cell only together with it.
         /// </summary>
         public static readonly EntityColumn PageIdEntityColumn = new EntityColumn(typeof(SpeedPageItemDataRow), "PageId", typeof(long?), false);
         public static readonly EntityColumn RowEntityColumn = new EntityColumn(typeof(SpeedPageItemDataRow), "Row", typeof(int?), false);
@@ -48,7 +50,7 @@
         public virtual int? Col
         {
             get { return GetColumnValue<int?>(ColEntityColumn); }
-            set { SetColumnValue(ColEntityColumn, value); }
+            set { SetColumnValue(ColEntityColumn, CheckCellIndex(value, "value")); }
         }
 
         public virtual int? ColorArgb
@@ -78,7 +80,23 @@
         public virtual int? Row
         {
             get { return GetColumnValue<int?>(RowEntityColumn); }
-            set { SetColumnValue(RowEntityColumn, value); }
+            set { SetColumnValue(RowEntityColumn, CheckCellIndex(value, "value")); }
+        }
+
+        #endregion
+
+        #region Grid cell
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is negative. Null means "not set" and passes.
+        /// </summary>
+        protected static int? CheckCellIndex(int? pIndex, string pParamName)
+        {
+            if (pIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pIndex, "A speed page column or row cannot be negative.");
+            }
+            return pIndex;
         }
 
         #endregion
@@ -101,10 +119,54 @@
     public partial class SpeedPageItem : SpeedPageItemDataRow
     {
         /// <summary>
-        /// The concrete SpeedPageItem adds no members beyond its forwarding constructor.
+        /// Forwards to the data row; the members below treat PageId, Col and Row as one grid cell.
         /// </summary>
         protected SpeedPageItem(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the item has a page and a column and row on it, neither of them negative.
+        /// </summary>
+        public virtual bool IsPlaced
+        {
+            get { return PageId.HasValue && Col >= 0 && Row >= 0; }
+        }
+
+        /// <summary>
+        /// True when a different item is placed on the same cell of the same page.
+        /// </summary>
+        public virtual bool SharesCellWith(SpeedPageItem pOther)
+        {
+            return IsPlaced && Id != pOther.Id
+                && PageId == pOther.PageId && Col == pOther.Col && Row == pOther.Row;
+        }
+
+        /// <summary>
+        /// Moves the item within its page. Both values are checked before either is written; whether
+        /// the cell is already taken is left to the caller.
+        /// </summary>
+        public virtual void MoveTo(int pCol, int pRow)
+        {
+            CheckCellIndex(pCol, "pCol");
+            CheckCellIndex(pRow, "pRow");
+            Col = pCol;
+            Row = pRow;
+        }
+
+        /// <summary>
+        /// Exchanges the cells of two items placed on the same page.
+        /// </summary>
+        public virtual void SwapCellWith(SpeedPageItem pOther)
+        {
+            if (!IsPlaced || !pOther.IsPlaced || PageId != pOther.PageId)
+            {
+                throw new InvalidOperationException("Only items placed on the same speed page can swap cells.");
+            }
+            int aCol = Col.Value;
+            int aRow = Row.Value;
+            MoveTo(pOther.Col.Value, pOther.Row.Value);
+            pOther.MoveTo(aCol, aRow);
+        }
     }
 }
